The period entry for supplier complaints and reports saves whatever quantities are typed. A count of -2 or 1.5 goes into the record, and so does a complaints total, or a processing-result subtotal, that is smaller than the items making it up. These figures are statistics, so an impossible number spoils the period. Saving should refuse such input, tell the user which item is wrong, and leave both the stored record and the loaded one untouched. Blank quantities must stay allowed, as must a blank total or one larger than its parts.

SaveData takes the array from ItemValues and assigns it straight into the model's fields, so v[0] becomes TotalComplaintsQuantity, v[1] becomes AcceptedQuantity and so on. Nothing between reading the array and those assignments looks at the values. The element type is double?, which admits negatives and fractions, while every field here is a count of complaints or reports. The grid or ItemValues may probably filter out text that is not a number, but a type that allows -2 does not say that -2 is wrong. This control knows what its items mean, so the check belongs here.

Two kinds of nonsense can be recognised from the items alone. The first is a single quantity that is negative or not whole. The second is a total that contradicts its own parts: TotalComplaintsQuantity at position 0 covers the accepted, transferred and unaccepted counts at 1 to 3, and ResultsTotal at position 6 covers the maintained and changed results at 7 and 8. When the parts add up to more than the total, at least one of those figures must be wrong.

I keep the total rule to those two groups and to "smaller than the sum" instead of demanding equality. A total larger than its parts can simply mean the breakdown is not finished, and refusing it would block entries that are reasonable today. The breakdowns by who was dealt with and by purchase method get no sum rule, because one case can plausibly concern several parties, and then the parts exceed the total legitimately. The same caution applies to the report figures under ComplaintedTotal, so they only get the per-item check.

Where the check runs matters as much as what it tests. For an existing record, model is the same object as currentModel, so the assignments change the loaded record in place. If I checked after them, or just before the Bll call, a refused save would leave the bad figures, the period fields and State sitting in currentModel. So I read v and test it as the first thing in SaveData, before model is even declared, and drop the later read. The assignments then use the same array, with the same positions.

Take an entry with v[1] at -2. Under the present lines AcceptedQuantity becomes -2 and the model goes on to be stored. Under the new lines the loop stops at i = 1, the message is that item's name followed by 的数量应为非负整数。, and SaveData returns false. Now take v[0] = 5 with 4, 1 and 2 in the next three places. Today all four are copied as they are. With the check, every item passes on its own, but the sum is 7, so the message is the total's name followed by （5）小于其分项之和（7）。

A blank quantity is null and has to stay legal. In the per-item test I read it as 0, which passes, and the array itself is not altered, so null still reaches the field. In the sum a blank part also counts as 0, and a blank total skips the comparison altogether. A total of 0 is a real value, though, so 0 with three accepted complaints is refused. The remainder test also rejects NaN and infinity, since neither gives a remainder equal to 0.

For telling the user, returning false alone would not say which of thirty items is at fault, so I show a MessageBox with the item's name and then return false, the method's existing way of signalling that nothing was saved. The base control may well show its own failure notice on false; that still has to be checked, and at worst the user sees a general notice after the specific one. The control is constructed with type, year and period, and that stays as it is.

One consequence is worth knowing: a record already holding impossible figures will load as before but cannot be saved again until they are corrected. Tests should pin down a negative, a fraction, an all-blank grid, a total equal to, above and below its parts, and a blank total with parts filled in. They should also confirm that a refused save leaves the loaded record's fields unchanged.

@@ -4,11 +4,13 @@
  * fetches the record for this type, year, period and unit, keeps it in currentModel and turns its
  * thirty fields into rows through ItemTable. SaveData reads the edited rows back with ItemValues
  * and copies them into the same fields by position. Items, the ItemTable argument list and the v
- * indices must stay in the same order.
+ * indices must stay in the same order, and the positions in FindQuantityError must follow them.
+ * SaveData stores nothing when FindQuantityError finds an impossible quantity.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Windows.Forms;
 using ZENROVIA.Financial.Bll;
 using ZENROVIA.Financial.Common;
 using ZENROVIA.Financial.Model;
@@ -44,6 +46,40 @@
         /// </summary>
         private StaPurSupplierComplaintsModel currentModel = null;
 
+        /// <summary>
+        /// 检查录入的数量，返回第一处问题的说明；没有问题时返回 null
+        /// </summary>
+        /// <param name="v">各项的数量，次序与 Items 一致</param>
+        private static string FindQuantityError(double?[] v)
+        {
+            for (int i = 0; i < Items.Length; i++)
+            {
+                // A blank quantity is allowed and passes as 0.
+                double quantity = v[i] ?? 0;
+                if (quantity < 0 || quantity % 1 != 0)
+                {
+                    return Items[i] + "的数量应为非负整数。";
+                }
+            }
+            // Only the received total (0) and the result subtotal (6) are compared with their parts.
+            // One case can concern several parties, so the other breakdowns may exceed their total.
+            return FindTotalError(v, 0, 1, 3) ?? FindTotalError(v, 6, 7, 8);
+        }
+
+        /// <summary>
+        /// 检查合计项是否小于 first 至 last 各分项之和；合计未填时不检查
+        /// </summary>
+        private static string FindTotalError(double?[] v, int total, int first, int last)
+        {
+            double sum = 0;
+            for (int i = first; i <= last; i++)
+            {
+                sum += v[i] ?? 0;
+            }
+            // A blank total compares as false, so it is accepted.
+            return v[total] < sum ? Items[total] + "（" + v[total] + "）小于其分项之和（" + sum + "）。" : null;
+        }
+
         /// <summary>统计表1政府采购供应商投诉情况</summary>
         /// <param name="type">类型的编码</param>
         /// <param name="year">年度</param>
@@ -77,6 +113,15 @@
 
         protected override bool SaveData(DataTable table)
         {
+            // The quantities are checked before anything is assigned, because an existing record is
+            // changed in place and a refused save must leave it as it was loaded.
+            double?[] v = ItemValues(table);
+            string error = FindQuantityError(v);
+            if (error != null)
+            {
+                MessageBox.Show(error);
+                return false;
+            }
             // currentModel is only assigned in LoadData, so whether this save inserts or updates
             // depends on the most recent load.
             StaPurSupplierComplaintsModel model = currentModel;
@@ -101,7 +146,6 @@
             model.State = "1";
             // v[i] is the quantity of Items[i]. For example, v[19] is 举报—收到举报总量 and goes to
             // ComplaintedTotal.
-            double?[] v = ItemValues(table);
             model.TotalComplaintsQuantity = v[0]; model.AcceptedQuantity = v[1]; model.TransferSpecifiedDepart = v[2]; model.UnacceptedQuantity = v[3];
             model.RecallLawsuit = v[4]; model.RejectQuantity = v[5]; model.ResultsTotal = v[6]; model.MaintainOriginalProc = v[7]; model.ChangeOriginaProc = v[8];
             model.SuppliesProc = v[9]; model.ExpertsProc = v[10]; model.ProcurementProc = v[11]; model.CentralizedProc = v[12]; model.AgenciesProc = v[13];
